The victory view's binding hands out its star and task rows as loose arrays, so the caller has to switch each show object and its matching hide object separately, and nothing keeps the two opposite. The row count of three is also repeated across the array lengths and the fill loop. Callers should be able to set the stars with ShowStars(count) and a task row with ShowTask(index, text, finished), always leaving exactly one face of a row active. The row count should be stated once and be readable by callers. Existing fields and keys must keep working as they do.

The class fills five parallel arrays from the prefab: StartShow, StartHide, ImageShow, ImageHide and TaskText. A star is really one thing with two faces, a show object and a hide object at the same index, and a task row is a text plus another such pair. Nothing in the class says so. The arrays are public and bare, and the rule that the two faces are opposites lives only in whoever switches them.

The view does that by hand today: it activates StartShow[i] and deactivates StartHide[i] in two calls, and it sets ImageHide[i] to the negation of isFinished[i]. Each pair therefore needs two statements that agree with each other. Forgetting one, or negating the wrong one, shows both faces or neither, and neither the compiler nor this class objects.

The second awkwardness is the number 3. It appears in each of the five array lengths and again as the loop bound in Init, with a comment warning that changing one means changing the other. If somebody raises only the bound to 4, the pass with i = 3 writes past the end of StartShow and throws. If somebody raises only the lengths, the last slot stays null and fails later, at the point of use. New code that walks the rows would add one more place to keep in step, so I want the count settled as part of the same work.

I put the operations on this class because it already owns the pairing through its key names. ShowStars takes a count and walks all the rows; ShowTask takes an index, the finished text and a flag. Both go through one small private helper that activates the show object with the flag and the hide object with its negation, so the opposite states are written exactly once. The count becomes a public constant, RowCount, used by the lengths, the Init loop and the star loop.

I considered replacing the five arrays with an array of small row objects, which would model the rows more directly. The view indexes StartShow, StartHide, ImageHide and TaskText and reads ImageShow.Length, so that would break it for little gain. I also considered sizing the arrays from whatever keys the prefab holds, but that depends on how the collector answers for a key it does not have, and the view fills rows from its own data, so a flexible length would probably move the problem rather than solve it. A constant keeps today's length of three and leaves the arrays in place.

Take a victory with two stars. With the arrays alone, the caller makes four calls for indices 0 and 1, and index 2 keeps whatever state it had unless the caller also resets it. With ShowStars(2), indices 0 and 1 get show active and hide inactive, and index 2 gets show inactive and hide active. Because every row is written on every call, going from ShowStars(3) to ShowStars(2) on the same objects darkens the third star without a separate reset.

For a task, ShowTask(1, "Win    1/1", true) writes that string to TaskText[1], activates ImageShow[1] and deactivates ImageHide[1]; passing false swaps the two images. I take the text already composed, because the view formats name and progress itself and that layout is its decision, not the binding's.

On the edges, a count of zero or below lights nothing and a count above three lights all three, which falls out of comparing the index with the count and seems the sensible reading for a star total. An index outside the rows in ShowTask is a programming mistake, and the array access throws for it just as direct indexing does today, so I add no special handling. Both methods need Init to have run, since the slots are null before that, and the header comment should say so. The comments that speak of a literal three in the lengths and the bound have to follow the constant.

A test should fill the arrays with plain GameObjects, call ShowStars with 0, 2, 3 and 5, and check both faces of every row each time, including a drop from 3 to 2. For ShowTask it should check the text and both images for true and for false, and that the other rows are untouched. It is also worth pinning that each array still has length 3 and that Init still reads the keys ending in 1 to 3. The view can move to the new methods later, as its present calls compile and behave as before.

@@ -2,7 +2,8 @@
  * Reads the same keys as UIFailerViewBind plus NextBtn. Each field is filled from the prefab's
  * ReferenceCollector under a key equal to its name. Buttons, texts and images then take their
  * UIButton, UIText or UIImage component, and the Dollar fields keep the bare GameObject. Every
- * field is null until Init runs, and each of the five arrays holds three nulls until then.
+ * field is null until Init runs, and each of the five arrays holds RowCount nulls until then.
+ * ShowStars and ShowTask switch the objects in those arrays, so call them only after Init.
  */
 using ETModel;
 using UnityEngine;
@@ -13,6 +14,8 @@
     /// VictoryView.prefab
     /// The star and task arrays are read from the keys "StartShow1".."StartShow3", "StartHide1"..,
     /// "ImageShow1".., "ImageHide1".. and "TaskText1"..; index i uses the key ending in i + 1.
+    /// The Show and Hide objects of one index are the two faces of one row; ShowStars and ShowTask
+    /// keep exactly one of them active.
     /// </summary>
     public class UIVictoryViewBind
     {
@@ -29,14 +32,15 @@
         public GameObject Item2Dollar;    //UnityEngine.GameObject
         public GameObject Item3Dollar;    //UnityEngine.GameObject
         /// <summary>
-        /// The array length of 3 matches the loop bound in Init; changing one means changing the
-        /// other.
+        /// Number of star rows, and also of task rows. The array lengths and the loops over the rows
+        /// all use it; raising it means the prefab needs the keys for the extra rows.
         /// </summary>
-        public GameObject[] StartShow = new GameObject[3];
-        public GameObject[] StartHide = new GameObject[3];
-        public GameObject[] ImageShow = new GameObject[3];
-        public GameObject[] ImageHide = new GameObject[3];
-        public UIText[] TaskText = new UIText[3];
+        public const int RowCount = 3;
+        public GameObject[] StartShow = new GameObject[RowCount];
+        public GameObject[] StartHide = new GameObject[RowCount];
+        public GameObject[] ImageShow = new GameObject[RowCount];
+        public GameObject[] ImageHide = new GameObject[RowCount];
+        public UIText[] TaskText = new UIText[RowCount];
 
         public void Init(ReferenceCollector referenceCollector)
         {
@@ -56,10 +60,9 @@
             // Item2Dollar and Item3Dollar are kept as GameObjects, with no component taken.
             this.Item2Dollar = referenceCollector.Get<GameObject>("Item2Dollar");
             this.Item3Dollar = referenceCollector.Get<GameObject>("Item3Dollar");
-            // The bound 3 matches the array lengths; for example, i = 2 reads StartShow3,
-            // StartHide3, ImageShow3, ImageHide3 and TaskText3, and a fourth key would never be
-            // read.
-            for (int i = 0; i < 3; i++)
+            // One pass per row; for example, i = 2 reads StartShow3, StartHide3, ImageShow3,
+            // ImageHide3 and TaskText3. Keys numbered above RowCount are never read.
+            for (int i = 0; i < RowCount; i++)
             {
                 this.StartShow[i] = referenceCollector.Get<GameObject>("StartShow" + (i + 1));
                 this.StartHide[i] = referenceCollector.Get<GameObject>("StartHide" + (i + 1));
@@ -70,5 +73,33 @@
                 this.TaskText[i] = referenceCollector.Get<GameObject>("TaskText" + (i + 1)).GetComponent<UIText>();
             }
         }
+
+        /// <summary>
+        /// Lights the first count stars and darkens the rest. Zero or less lights none, and a count
+        /// above RowCount lights them all.
+        /// </summary>
+        public void ShowStars(int count)
+        {
+            for (int i = 0; i < RowCount; i++)
+            {
+                SetFace(this.StartShow[i], this.StartHide[i], i < count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the task row at index (from 0) and shows its finished or unfinished image.
+        /// </summary>
+        public void ShowTask(int index, string text, bool finished)
+        {
+            this.TaskText[index].text = text;
+            SetFace(this.ImageShow[index], this.ImageHide[index], finished);
+        }
+
+        // The two faces of a row are always set together, to opposite states.
+        private static void SetFace(GameObject show, GameObject hide, bool on)
+        {
+            show.SetActive(on);
+            hide.SetActive(!on);
+        }
     }
 }
